The end of SetData in the chapter 66 data repeats the same call for every entry, so the running order is buried in boilerplate and hard to check against the events. Make that order readable at a glance, without the per-entry repetition. Callers must get exactly the same list as today: 26 entries in the same order, including event 17 appearing twice in a row.

SetData finishes by storing an empty List<ChapterEventData> in the static field and then calling EventDataList.Add once per entry. That makes 26 nearly identical statements whose only varying part is the local's name. The order of those statements is the chapter's running order, which is the one thing a maintainer needs from this block, yet it is spread over about thirty lines. The repetition hides detail too: _ChapterEvent17 is added twice in succession, which is easy to miss among so many matching lines.

A collection initializer suits this well. It keeps the locals, states the order once as a sequence of names, and drops the repeated receiver and method. I considered collecting the events in a loop, but they are separate locals, so a loop would first need an array naming each of them, which is the same list with an extra step. Adding each event to the list as it is configured would also remove the block, but it would give up the property described in the comment just above: the list is built only after every event object exists, so a failure in a constructor or setter leaves the field unchanged.

The initializer also tightens that property slightly. At present the field refers to an empty list before the first Add runs, and it stays partly filled until the last one. With the initializer, the list is filled first and only then assigned, so the field never holds an incomplete list. In ordinary single-threaded use no caller should notice, and the comment about a null field leading the next GetData call to retry still holds.

The repeated event 17 is the case to be careful with. Today index 16 and index 17 both hold the _ChapterEvent17 object, index 18 holds _ChapterEvent18, and the last entry, _ChapterEvent25, is at index 25. Writing the name twice in the initializer gives the same object at 16 and 17 and leaves every later index where it was. Dropping the second mention would give 25 entries and move event 18 to index 17, which would be a change of content rather than a simplification. Whether the repeat is deliberate still has to be checked separately, so I keep it and say so in the comment, so that nobody tidies it away by accident.

ChapterDataMgr stores the result of Chapter66_Data.GetData() under key 66, and that line needs no change because the list type and contents are the same. The comments do need attention: the file header speaks of the order of the Add calls, and the two comments inside the block tell maintainers to pair each region with an Add. Both should describe list entries instead. A test should pin the count at 26, check that indexes 16 and 17 are the same reference, and check that the first and last entries are events 1 and 25.

@@ -2,7 +2,7 @@
  * Gives chapter 66's events as one list that is built on first request and shared afterwards.
  * GetData runs SetData while the static field is null and then returns the stored list. SetData
  * creates each event as a separate ChapterEventData and configures it as a single-person record or
- * a click-word record. It then fills a new list in the order of its Add calls. Some single-person
+ * a click-word record. It then builds a new list in the order it names the events. Some single-person
  * events here pass a last argument that is not in the "Bone N" form used elsewhere.
  */
 using System.Collections.Generic;
@@ -175,36 +175,17 @@
         // The list is built only after every event object exists. An exception in a constructor or
         // setter above leaves the field unchanged, so a null field makes the next GetData call
         // retry.
-        EventDataList = new List<ChapterEventData>();
-        // The order of these calls sets the list order callers see. Each Add uses a local from a
-        // region above, so a region and its Add must be changed together.
-        EventDataList.Add(_ChapterEvent1);
-        EventDataList.Add(_ChapterEvent2);
-        EventDataList.Add(_ChapterEvent3);
-        EventDataList.Add(_ChapterEvent4);
-        EventDataList.Add(_ChapterEvent5);
-        EventDataList.Add(_ChapterEvent6);
-        EventDataList.Add(_ChapterEvent7);
-        EventDataList.Add(_ChapterEvent8);
-        EventDataList.Add(_ChapterEvent9);
-        EventDataList.Add(_ChapterEvent10);
-        EventDataList.Add(_ChapterEvent11);
-        EventDataList.Add(_ChapterEvent12);
-        EventDataList.Add(_ChapterEvent13);
-        EventDataList.Add(_ChapterEvent14);
-        EventDataList.Add(_ChapterEvent15);
-        EventDataList.Add(_ChapterEvent16);
-        EventDataList.Add(_ChapterEvent17);
-        EventDataList.Add(_ChapterEvent17);
-        EventDataList.Add(_ChapterEvent18);
-        EventDataList.Add(_ChapterEvent19);
-        EventDataList.Add(_ChapterEvent20);
-        EventDataList.Add(_ChapterEvent21);
-        EventDataList.Add(_ChapterEvent22);
-        EventDataList.Add(_ChapterEvent23);
-        EventDataList.Add(_ChapterEvent24);
-        // Final entry. An event appended to chapter 66 needs a region above and an Add after this
-        // line.
-        EventDataList.Add(_ChapterEvent25);
+        // The order of these entries sets the list order callers see. Each entry is a local from a
+        // region above, so a region and its entry must be changed together. Event 17 is listed
+        // twice, and removing one mention would shift every later entry.
+        EventDataList = new List<ChapterEventData>
+        {
+            _ChapterEvent1, _ChapterEvent2, _ChapterEvent3, _ChapterEvent4, _ChapterEvent5,
+            _ChapterEvent6, _ChapterEvent7, _ChapterEvent8, _ChapterEvent9, _ChapterEvent10,
+            _ChapterEvent11, _ChapterEvent12, _ChapterEvent13, _ChapterEvent14, _ChapterEvent15,
+            _ChapterEvent16, _ChapterEvent17, _ChapterEvent17, _ChapterEvent18, _ChapterEvent19,
+            _ChapterEvent20, _ChapterEvent21, _ChapterEvent22, _ChapterEvent23, _ChapterEvent24,
+            _ChapterEvent25
+        };
     }
 }
